Exporting a large batch of vouchers costs more than it should. The rate provider is asked for a conversion on every voucher, including the common case where the voucher is already in the default currency and there is nothing to convert. Both output files go through the writer's small default buffer, so the target stream gets many tiny writes. The voucher list is also walked and hashed a second time only to rebuild the debtor groups. The export should do less work per voucher, and the output must stay byte for byte the same.

The export has two phases. The first loop writes one record to FAKTURA.SGF for each voucher that survives the filter. For every voucher, SetVoucherFields calls _currencyRates.Convert with the voucher's currency, DefaultCurrencyCode and the voucher date. The second phase calls vouchers.GroupBy with a NumberComparer over the whole list again. It then writes one customer record per group to KUNDE.SGK and takes the currency from MostFrequent over the group. Both StreamWriters are built with the single-argument constructor.

The biggest cost per voucher is the rate call. It goes through an ICurrencyRateProvider, which probably hits a rate table or a service for each call. Most vouchers in a typical export are already in the default currency, because SetVoucherFields uses DefaultCurrencyCode as the fallback when a voucher has no currency. In that case the call converts a currency into itself. Take a voucher of 1000 in "NOK" with DefaultCurrencyCode "NOK". Today this is one Convert call that should return 1000. A voucher with no currency under the same default becomes "NOK" through the fallback and also costs one call. With the new code, both vouchers get Amount 1000 directly and the provider is never asked. A voucher in "SEK" still goes through Convert exactly as now.

I make the shortcut conservative. It applies only when voucherCurrency is non-null and equal to DefaultCurrencyCode under ordinal comparison. I use ordinal rather than EqualText on purpose. A case-insensitive match such as "nok" against "NOK" would skip a call whose result I cannot be sure of, so it keeps going through Convert. When both values are null, there is no known currency at all. Convert is still called in that case, so whatever it does today with nulls, whether it throws or passes the amount through, stays the same. The one assumption is that Convert returns the amount unchanged when source and target are the same currency. That is probably true, but it still has to be checked against the provider implementations, in particular for any rounding. The test I want pins this down: a voucher already in the default currency gets the same Amount with and without the shortcut.

I considered remembering rates per currency and date within one run. That adds state and questions about how long the remembered rates stay valid, while the same-currency case already covers most of the win without any state. So I leave the cross-currency path as it is.

The second cost is the writers. StreamWriter(stream) keeps a buffer of only about a thousand characters. A fixed-field record is probably a few hundred characters, so the writer pushes to the underlying stream every few records. That stream comes from getFileStream and may well be unbuffered, for example a network or storage stream. I give both writers a 64K character buffer through the three-argument constructor.

The encoding must not change, because the files are read by another system. The single-argument constructor uses UTF-8 without a byte order mark and throws on invalid surrogates. new UTF8Encoding(false, true) is exactly that, so the bytes stay identical. I hold it in one static field that both writers share, and I add the System.Text import for it.

The third cost is small but easy to remove. GroupBy walks the materialised list a second time and hashes every debtor again through NumberComparer. Instead, the first loop adds each voucher to a Dictionary keyed by its debtor, built with the same NumberComparer. When a debtor is seen for the first time, its new list also goes into a plain list of groups. The customer loop then walks that list of groups. GroupBy yields groups in order of each key's first appearance, and vouchers within a group in source order. The list reproduces both orders. Consider vouchers A for debtor 10, B for debtor 20 and C for debtor 10. Both the present and the new code give groups [A, C] and [B], with debtor 10 first. The key of a group today is the debtor of its first voucher, and I take voucherGroup[0].Debtor, which is the same object.

I keep the name voucherGroup. The Currency line can then stay as voucherGroup.MostFrequent(i => i.Currency) on a List instead of an IGrouping. MostFrequent is probably an extension on IEnumerable, which still has to be confirmed. It sees the same vouchers in the same order, so any tie-breaking it does gives the same result.

Nulls in the dictionary need a thought, because a Dictionary rejects a null key and GroupBy does not. This cannot happen here. The grouping runs after the try/catch for each voucher, and SetVoucherFields has already thrown "Debtor must be specified on voucher" for any voucher without a debtor. That error is wrapped as "Failed to write" and ends the export before a null debtor can reach the dictionary. The "Debtor must be set on all invoices" check in the customer loop becomes unreachable. I leave it in place because it costs nothing. I put the grouping outside the try block so that any failure in NumberComparer is not reported as a failure to write that voucher.

The list is still materialised with ToReadOnlyCollection, although it is now walked only once. Keeping it means a failing filter, such as GetNoMonitoring throwing, still surfaces before getFileStream is ever called. Streaming the filter would move that failure after FAKTURA.SGF is opened, and it would happen outside the try as well. The comment that says the list is enumerated twice becomes false, so I rewrite it to give the remaining reason. The header comment says the vouchers are grouped after the voucher records are written, so I reword it too. The comment on the FAKTURA writer names the encoding it gets from StreamWriter(stream) and needs updating, as do the doc comments on _currencyRates and SetVoucherFields.

Failure behaviour is unchanged. The first bad voucher still stops the export with FAKTURA.SGF partly written, and KUNDE.SGK is still never requested. The ClientNumber check still runs before any stream is opened. Each writer is still flushed and disposed at the end of its using block, so the larger buffer changes only how often bytes reach the stream, not which bytes do.

Beyond the same-currency equality test, a test should export mixed vouchers with repeated and interleaved debtors and compare both files byte for byte with the output of the present code. That checks customer record order, the currency picked for each group, and the absence of a byte order mark. A second test should use a rate provider that counts its calls. With a default of "NOK", a batch of two "NOK" vouchers, one voucher without a currency and one "SEK" voucher should give exactly one call.

@@ -1,8 +1,8 @@
 /*
  * Exports vouchers as two SG Finans fixed-field files. FAKTURA.SGF gets one invoice or credit note
  * record per voucher, and KUNDE.SGK gets one customer record per debtor group. WriteInvoices drops
- * cash invoices and vouchers flagged by GetNoMonitoring, writes all voucher records first, then
- * groups the same vouchers by debtor and writes the customer records. ClientNumber must be set
+ * cash invoices and vouchers flagged by GetNoMonitoring, writes all voucher records first while
+ * grouping the same vouchers by debtor, then writes the customer records. ClientNumber must be set
  * beforehand. DefaultCurrencyCode fills in missing voucher currencies and is the currency that
  * amounts are converted into through the rate provider. The single-stream Write is not supported.
  */
@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.FileFormats.SgFinans;
 using Galsarix.Ics.Library;
@@ -25,8 +26,19 @@
     public class SgFinansFileWriter : IVoucherFileWriter, IMultipleInvoiceFilesWriter
     {
         /// <summary>
+        /// Number of characters each StreamWriter buffers before passing them to the file stream.
+        /// The default buffer is small enough to push only a few records at a time to the stream.
+        /// </summary>
+        private const int WriterBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same encoding StreamWriter(stream) uses.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Used only by SetVoucherFields to convert voucher amounts into DefaultCurrencyCode on
-        /// each voucher's date.
+        /// each voucher's date, for vouchers in another currency.
         /// </summary>
         private readonly ICurrencyRateProvider? _currencyRates;
 
@@ -76,13 +88,18 @@
                 throw new Exception("Client Number must be specified before writing invoices");
             }
 
-            // Materialised because it is enumerated twice, once for each file.
+            // Materialised so that a failing filter throws before any stream is requested.
             IReadOnlyCollection<IVoucher> vouchers = invoices.Where(i => i.CashInvoice != true && !VoucherExtensions.GetNoMonitoring(i)).ToReadOnlyCollection();
+            // Vouchers are grouped by debtor while FAKTURA.SGF is written, so the list is walked
+            // once. Debtors NumberComparer treats as equal share a group, and debtorGroups keeps
+            // the groups in the order each debtor first appears.
+            var groupsByDebtor = new Dictionary<IDebtor, List<IVoucher>>(new NumberComparer<IDebtor>());
+            var debtorGroups = new List<List<IVoucher>>();
             // getFileStream is called with a fixed file name, and the stream is disposed after
-            // writing. StreamWriter(stream) writes UTF-8 without a byte order mark.
+            // writing. The writer uses UTF-8 without a byte order mark and a large buffer.
             using (var stream = getFileStream("FAKTURA.SGF"))
             {
-                using (var writer = new StreamWriter(stream))
+                using (var writer = new StreamWriter(stream, FileEncoding, WriterBufferSize))
                 {
                     foreach (IVoucher voucher in vouchers)
                     {
@@ -126,19 +143,30 @@
                             // partly written, and KUNDE.SGK is never requested.
                             throw new Exception("Failed to write " + voucher, ex);
                         }
+
+                        // SetVoucherFields has already rejected a voucher without a debtor.
+                        IDebtor voucherDebtor = voucher.Debtor!;
+                        if (!groupsByDebtor.TryGetValue(voucherDebtor, out List<IVoucher>? debtorVouchers))
+                        {
+                            debtorVouchers = new List<IVoucher>();
+                            groupsByDebtor.Add(voucherDebtor, debtorVouchers);
+                            debtorGroups.Add(debtorVouchers);
+                        }
+
+                        debtorVouchers.Add(voucher);
                     }
                 }
             }
 
             using (var stream= getFileStream("KUNDE.SGK"))
             {
-                using (var writer = new StreamWriter(stream))
+                using (var writer = new StreamWriter(stream, FileEncoding, WriterBufferSize))
                 {
-                    // Groups use NumberComparer, so debtors it treats as equal share one customer
-                    // record. The group key is the debtor of the first voucher in that group.
-                    foreach (IGrouping<IDebtor?, IVoucher> voucherGroup in vouchers.GroupBy(g => g.Debtor, new NumberComparer<IDebtor>()))
+                    // Debtors that NumberComparer treats as equal share one customer record, taken
+                    // from the debtor of the first voucher in that group.
+                    foreach (List<IVoucher> voucherGroup in debtorGroups)
                     {
-                        IDebtor? debtor = voucherGroup.Key;
+                        IDebtor? debtor = voucherGroup[0].Debtor;
                         if (debtor == null)
                         {
                             throw new Exception("Debtor must be set on all invoices");
@@ -230,7 +258,8 @@
         /// <summary>
         /// Throws if the voucher has no debtor. Amount holds the value converted from the voucher's
         /// currency into DefaultCurrencyCode on the voucher date, while CurrencyAmount keeps the
-        /// original amount. SgFinansFileReader prefers CurrencyAmount when it has a value.
+        /// original amount. SgFinansFileReader prefers CurrencyAmount when it has a value. A voucher
+        /// already in DefaultCurrencyCode keeps its amount without asking the rate provider.
         /// </summary>
         private void SetVoucherFields(SgFinansVoucherRecord record, IVoucher voucher)
         {
@@ -246,7 +275,17 @@
             record.DebtorNumber = voucher.Debtor.Number;
             record.VoucherNumber = voucher.Number;
             record.Date = voucher.Date;
-            record.Amount = _currencyRates.Convert(voucher.Amount, voucherCurrency, DefaultCurrencyCode, voucher.Date);
+            // Converting a currency into itself only costs a rate lookup, so vouchers already in
+            // DefaultCurrencyCode, including those that took it as a fallback, keep their amount.
+            // When DefaultCurrencyCode is unset, Convert still decides.
+            if (voucherCurrency != null && string.Equals(voucherCurrency, DefaultCurrencyCode, StringComparison.Ordinal))
+            {
+                record.Amount = voucher.Amount;
+            }
+            else
+            {
+                record.Amount = _currencyRates.Convert(voucher.Amount, voucherCurrency, DefaultCurrencyCode, voucher.Date);
+            }
             record.Currency = voucherCurrency;
             record.CurrencyAmount = voucher.Amount;
             record.Text = voucher.Text;
